Every tap builds a brand new effect object from the tap prefab and throws it away when its particles finish. Rapid tapping therefore causes constant creation and destruction, and there is no bound on how many effects can be alive together.

Make tap effects reusable, so a finished one serves a later tap, and keep the number playing at once within a limit that can be set in the Inspector, 16 by default. When a tap arrives at the limit, the oldest running effect should be cut short to make room. Position, depth and look of each effect stay as they are, and a replaced tap prefab must still take effect on the next tap.

PlayTapParticle does the full life cycle of an object for each touch. It converts the position, instantiates tapParticlePrefab under the manager, adds a TapParticle component and calls Play. The coroutine in TapParticle then waits until the particle system and its children are no longer alive and destroys the game object. Nothing survives from one tap to the next, although every tap wants the same object in a different place.

That is the most wasteful pattern for something this frequent. Instantiating a prefab with child emitters allocates memory and so does AddComponent, and each destroyed object leaves garbage behind. Tapping is also the one input a player repeats without thinking, so the cost lands while the game is being touched, which is when a hitch is easiest to feel. I have no measurements; the argument is purely from what the lines do.

The second weakness is that nothing counts the effects. If the touches come faster than the particles die out, the number of live objects simply grows. A prefab with a looping emitter would be worse: IsAlive(true) would stay true, the wait would never end, and each tap would leave one more object behind permanently.

Both problems have the same answer, which is for the manager to own the effects. I keep two lists, one for effects that are playing in the order they started and one for effects that are switched off and waiting. A tap takes a waiting effect if there is one and creates one only when there is none. When the particles finish, the effect goes back to the waiting list and is deactivated instead of destroyed.

A tempting smaller route is a single shared effect that gets moved to each new touch. That would cut off the previous effect on every quick second tap, which is visibly different from today, where the effects overlap. Another is to emit from one world-space system at different positions, but that depends on how the prefab's emitters are built, and this code treats the prefab as opaque. Reusing whole instances keeps the overlap and asks nothing new of the prefab.

The limit needs a rule for what happens when it is reached. Ignoring the new tap would make the screen feel dead exactly when the player is tapping hardest, so I stop the oldest running effect instead, since it is the nearest to finishing if all effects have the same length. Sixteen is a generous default that normal play should rarely reach. A zero or negative value in the Inspector is treated as one, because otherwise the loop that makes room would try to evict from an empty list.

Take two taps with a long pause between them, the first effect having finished before the second touch. Under the present lines that is two instantiations, two added components and two destructions. With reuse, the first tap creates one object, which is deactivated when it finishes, and the second tap moves and reactivates that same object. The second tap instantiates nothing.

Now take twenty taps so fast that no effect finishes in between. Today twenty objects are alive at the end. With the limit at 16, the first sixteen taps create sixteen objects; the seventeenth stops the first one and restarts it at the new position, and taps eighteen to twenty do the same with the second, third and fourth. Sixteen objects exist at the end, and each of the last four taps still shows its effect immediately.

The position work is untouched. A touch at the centre of the screen still converts to (0,0), and Play still sets z to -2000, so the effect lands at (0, 0, -2000) whether it is new or reused. The order inside Play matters more now: a reused effect is inactive when it is moved and is activated afterwards, so it does not emit at the old spot first. I also move a reused effect to the end of its siblings, because a freshly instantiated child would have been last.

Restarting relies on activation. The present code never calls Play on the particle system, so the prefab must already start by itself when it becomes active, otherwise the wait would end at once and nothing would be seen. Deactivating and activating again should trigger the same automatic start, so I do not add an explicit start call that could also set off child systems meant to stay quiet. This is the behaviour I would check first in play mode with the real prefab.

Deactivation has a second useful property: Unity stops coroutines on an object when it is deactivated. When the oldest effect is evicted, its pending wait dies with it, and Play starts a fresh one. Without that, an old wait could hand back an effect that is already serving a newer tap. For an effect that finishes normally, the release is the last thing its coroutine does, so stopping there loses nothing.

Two ways of going stale need handling. tapParticlePrefab is a public field, and today assigning a different prefab changes the very next tap. Each effect therefore remembers the prefab it came from, and a waiting effect that does not match the current one is destroyed rather than played. The other case is a prefab carrying its own self-destroying script, which is harmless today. TapParticle drops itself from both lists in OnDestroy, so the manager never tries to reuse a dead object.

For callers the signature of PlayTapParticle is the same, and the other prefab fields beside it are not involved. What they can notice is that finished effects remain as inactive children of the manager, and that the oldest effect is cut off once the limit is reached. Any code that counts or walks the manager's children would see those inactive ones; I think that is unlikely, but it is worth a quick search. The comment at the head of the file says that effects destroy themselves, which stops being true, so it has to change too.

A play-mode test should pin down a few things: that a tap after a finished effect leaves the child count as it was, that seventeen overlapping taps with a limit of 16 leave sixteen effects with the newest at the last touch position, and that swapping the prefab between taps shows the new one. It should also check that an evicted and restarted effect plays to its own end, because that is where a leftover coroutine would show up.

@@ -2,8 +2,9 @@
  * Builds and holds the shared UI roots and the fade, loading and connecting-indicator objects, and
  * exposes them through static properties on the singleton. Start creates the system and persistent
  * roots. InitializeUIPrefabs must be called separately to build the prefab-based widgets, so until
- * then those properties are null. Tap effects are spawned from screen positions and destroy
- * themselves once their particles finish.
+ * then those properties are null. Tap effects are played at screen positions and reused: once its
+ * particles finish, an effect is switched off and kept for a later tap. The number playing at once
+ * is limited, and the oldest one gives way when the limit is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,25 @@
     public GameObject commonDialogPrefab;
     public GameObject rubyTextPrefab;
     public GameObject tapParticlePrefab;
+
+    /// <summary>
+    /// 同時に再生するタップエフェクトの上限
+    /// </summary>
+    [Tooltip("同時に再生するタップエフェクトの上限（1未満は1として扱う）")]
+    public int tapParticleLimit = 16;
+
     public GameObject connectingIconPrefab;
     ConnectingIcon connectingIcon;
+
+    /// <summary>
+    /// 再生中のタップエフェクト。古いものほど先頭に並ぶ
+    /// </summary>
+    readonly List<TapParticle> activeTapParticles = new List<TapParticle>();
+
+    /// <summary>
+    /// 再生が終わり、再利用を待っているタップエフェクト
+    /// </summary>
+    readonly List<TapParticle> idleTapParticles = new List<TapParticle>();
 
     #region 公開プロパティ
     /// <summary>
@@ -162,20 +180,102 @@
     {
     }
 
+    /// <summary>
+    /// タップエフェクトを再生する
+    /// 上限まで再生中の場合は、一番古いエフェクトを止めて使いまわす
+    /// </summary>
+    /// <param name="pos">スクリーン座標</param>
     public void PlayTapParticle(Vector2 pos)
     {
         // Converts to virtual-screen units and moves the origin to the centre. Example: a touch at
         // the centre of the screen gives (0,0).
         pos = EngineSingleton<ScreenManager>.Instance.ScreenPosToVirtualScreenPos(pos) - new Vector2(Engine.ScreenManager.VirtualScreenWidth * 0.5f, Engine.ScreenManager.VirtualScreenHeight * 0.5f);
+        TakeTapParticle().Play(pos);
+    }
+
+    /// <summary>
+    /// 再生に使うタップエフェクトを取り出す。待機中のものがなければ新しく作る
+    /// </summary>
+    /// <returns>再生中リストに登録済みのタップエフェクト</returns>
+    TapParticle TakeTapParticle()
+    {
+        // Room is made first, so an effect stopped here can be the one that is reused below.
+        int limit = Mathf.Max(1, tapParticleLimit);
+        while (activeTapParticles.Count >= limit)
+        {
+            ReleaseTapParticle(activeTapParticles[0]);
+        }
+
+        TapParticle effect = null;
+        while (effect == null && idleTapParticles.Count > 0)
+        {
+            int last = idleTapParticles.Count - 1;
+            TapParticle candidate = idleTapParticles[last];
+            idleTapParticles.RemoveAt(last);
+
+            if (candidate.SourcePrefab == tapParticlePrefab)
+            {
+                effect = candidate;
+                // Drawn in the same sibling order as a newly instantiated effect.
+                effect.transform.SetAsLastSibling();
+            }
+            else
+            {
+                // tapParticlePrefab was replaced after this effect had been made.
+                GameObject.Destroy(candidate.gameObject);
+            }
+        }
+
+        if (effect == null)
+        {
+            effect = CreateTapParticle();
+        }
+
+        activeTapParticles.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// タップエフェクトを新しく作る
+    /// </summary>
+    TapParticle CreateTapParticle()
+    {
         // Instantiated under this manager with worldPositionStays false, so its local transform
         // comes from the prefab.
         GameObject obj = GameObject.Instantiate(tapParticlePrefab, this.transform, false);
         TapParticle component = obj.AddComponent<TapParticle>();
-        component.Play(pos);
+        component.Setup(this, tapParticlePrefab);
+        return component;
+    }
+
+    /// <summary>
+    /// タップエフェクトを止めて待機中に戻す
+    /// </summary>
+    void ReleaseTapParticle(TapParticle effect)
+    {
+        // Deactivating also stops the effect's coroutine, so an effect that is cut short cannot
+        // be released a second time by its old wait.
+        effect.gameObject.SetActive(false);
+        activeTapParticles.Remove(effect);
+        idleTapParticles.Add(effect);
     }
 
     private class TapParticle : MonoBehaviour
     {
+        UIManager owner;
+        ParticleSystem particle;
+
+        /// <summary>
+        /// このエフェクトの生成元プレファブ
+        /// </summary>
+        public GameObject SourcePrefab { get; private set; }
+
+        public void Setup(UIManager owner, GameObject sourcePrefab)
+        {
+            this.owner = owner;
+            SourcePrefab = sourcePrefab;
+        }
+
         /// <summary>
         /// The object is activated before StartCoroutine, because a coroutine cannot start on an
         /// inactive object; z is set to −2000 to fix the effect's depth.
@@ -183,6 +283,7 @@
         public void Play(Vector3 pos)
         {
             pos.z = -2000;
+            // A reused effect is still inactive here, so it is moved before it starts again.
             transform.position = pos;
             gameObject.SetActive(true);
             StartCoroutine(play());
@@ -190,11 +291,25 @@
 
         System.Collections.IEnumerator play()
         {
-            ParticleSystem particle = GetComponentInChildren<ParticleSystem>();
-            // IsAlive(true) also checks child systems, so the object is destroyed only after every
+            // Looked up on the first play only; the object is active by now, so the search finds it.
+            if (particle == null)
+            {
+                particle = GetComponentInChildren<ParticleSystem>();
+            }
+            // IsAlive(true) also checks child systems, so the object is released only after every
             // emitter has finished.
             yield return new WaitUntil(() => !particle.IsAlive(true));
-            GameObject.Destroy(gameObject);
+            owner.ReleaseTapParticle(this);
+        }
+
+        /// <summary>
+        /// If the object is destroyed from elsewhere, for example by a script on the prefab, the
+        /// manager must not try to reuse it.
+        /// </summary>
+        void OnDestroy()
+        {
+            owner.activeTapParticles.Remove(this);
+            owner.idleTapParticles.Remove(this);
         }
     }
 }
